Typing in the category popup renames the category immediately, even if the user then closes without saving, so whoever else holds that category sees a name that was never sent. The save button can also be pressed with an empty or unchanged name. The typed name should reach the category only on create or save. Save should be available only for a non-empty name that differs from the current one. Closing with an unsaved name should ask for confirmation first, and stay open if the user declines. The delete confirmation should quote the category's current name, not the unsaved text.

The root of this is that OnNameChange writes the input text straight into Category.name. The popup has no notion of a pending value: the model is the editing buffer. Create and save then send that same model, so for them it makes no difference when the name was written. For every other way out of the popup it matters a great deal.

Category is a reference type, and for an existing category it is probably the very object the opener passed in, not a copy. That would still have to be checked at the place that shows the popup, but if it holds, a user who types and then closes has renamed an object that a product list may be showing. OnClose only sends HidePopup and restores nothing. The screen could then show a name for which no PatchProductCategory message was ever sent.

Take a category named "Drinks", and a user who types "Drinks old" and closes. Under the present lines Category.name is "Drinks old" from the last keystroke onward, and OnClose hides the popup without a word. Under the new lines Category.name stays "Drinks", OnClose finds that the draft differs, and a confirmation appears. If the answer is yes the popup goes away and the model still says "Drinks"; if it is no, the popup stays and so does the typed text.

The second weakness is in Validate, whose own summary admits that only the create button depends on the name. With "Drinks" cleared to an empty field, the save button keeps whatever interactable state it had, and OnSaveCategory would send a category with an empty name. With the name untouched, save would send a patch that changes nothing. Once the typed name is held apart from the stored one, both cases are easy to recognise.

So I keep the typed text in a private DraftName field and copy it to Category.name only in OnCreateCategory and OnSaveCategory, just before the message goes out. The alternative is to leave the live writes in place, remember the starting name and put it back on close. I do not like that: the model would still be wrong while the popup is open, and any path that hides the popup without going through the restore would leave the wrong name behind. Cloning the whole model is another option, but I would have to know every member it carries, and a save would then send a different object from the one the opener holds.

The comparison between draft and stored name lives in one small method, because both Validate and OnClose need it and they must agree. It treats a missing name and an empty one as equal. A new category probably starts with no name at all, while a text field that was typed into and cleared gives an empty string. Without that rule, someone who types a letter, deletes it and closes would be asked about losing nothing. Clearing the name of an existing category does count as a change, so closing then asks, while save stays disabled because the draft is empty.

In Start, the draft takes its value from Category.name after the input field has been filled. Setting the field's text may raise the change event if OnNameChange is wired to it in the prefab, which it probably is. In that case the handler stores the same name first and the assignment afterwards repeats it, so the order does no harm. Validate still runs as the last step there, which means an existing category opens with save disabled until something is typed.

For the question itself I reuse the MessageWithOptions popup with the same parameter layout the delete action uses, and a listener of its own named DiscardCategoryChanges. It must not share the delete listener, since a yes there archives the category. The answer is read with aja.ParseParam as the first parameter, the way the delete answer is read. I assume the confirmation popup closes itself after an answer, as it must already do when the user declines a delete; it is worth checking by hand that hiding this popup from within the answer leaves nothing on screen.

OnClose can no longer be the common exit for everything. It is public and probably bound to the close button, so it keeps its name and becomes the path that may ask. Create, save and OnCategoryDeleted use a private method that sends HidePopup directly. For the delete case this matters: if the user had typed something before deleting, asking whether to discard a name for a category that is already gone would be absurd. For create and save the draft has just been stored, so asking would be pointless too.

The delete confirmation builds its text from Category.name. Today a user who types "Drinks old" and then presses delete is asked about a category called "Drinks old", which does not exist under that name. With the draft kept apart, the same expression yields "Drinks". The line needs no new logic, but I want a comment there so that nobody later switches it to the typed text.

As for the rest of the program, the popup is registered under the name "ProductsCategory" with this type, and a test fetches it by type; neither is affected, because the class name, the popup name and the public methods stay as they are. The create and patch messages still carry the same Category object with the typed name in it. What a caller will notice is that Category.name no longer follows each keystroke, and that OnClose with a pending name sends ShowPopup instead of HidePopup.

Tests should pin down the model as much as the messages. Changing the name and calling OnClose should leave Category.name alone and send no HidePopup until the answer is true; an answer of false should send nothing. Closing an untouched popup should hide it at once. Save should be disabled for "Drinks" unchanged and for an empty field, and enabled for "Drinks old". Saving should send the new name and hide without a question, and OnCategoryDeleted should hide even while a draft is pending.

@@ -4,7 +4,8 @@
  * create button is shown. Otherwise the existing category's name is loaded and the create button
  * is hidden. Create and save send the category in a message and close at once. Delete asks for
  * confirmation through a MessageWithOptions popup, and this popup closes when OnCategoryDeleted
- * arrives.
+ * arrives. The typed name is a draft that reaches the category only on create or save. Closing
+ * while the draft differs from the category's name asks before discarding it.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,9 @@
         [SerializeField] private Button ButtonDeleteCategory;
 
         private ProductCategoryModel Category;
+        // The name as typed. Category.name keeps the stored name until create or save.
+        private string DraftName;
+
         private void Start()
         {
             UIPopup UIPopup = gameObject.GetComponent<UIPopup>();
@@ -41,42 +45,62 @@
                 ButtonCreateCategory.gameObject.SetActive(false);
                 CategoryName.text = Category.name;
             }
+            DraftName = Category.name;
             aja.AddMessageListener(DeleteThisCategory, "DeleteThisCategory");
             aja.AddMessageListener(OnCategoryDeleted, "OnCategoryDeleted");
+            aja.AddMessageListener(DiscardCategoryChanges, "DiscardCategoryChanges");
             Validate();
         }
 
         public void OnNameChange(TMP_InputField categoryName)
         {
-            Category.name = categoryName.text;
-            CategoryName.text = Category.name;
+            DraftName = categoryName.text;
+            CategoryName.text = DraftName;
             Validate();
         }
 
 
         /// <summary>
-        /// Only the create button depends on a non-empty name; the save button is not gated here.
+        /// Both buttons need a non-empty name. The save button also needs a name that differs from
+        /// the stored one.
         /// </summary>
         private void Validate()
         {
-            ButtonCreateCategory.interactable = !string.IsNullOrEmpty(Category.name);
+            bool hasName = !string.IsNullOrEmpty(DraftName);
+            ButtonCreateCategory.interactable = hasName;
+            ButtonSaveCategory.interactable = hasName && HasUnsavedName();
+        }
+
+        /// <summary>
+        /// Compares the typed name with the stored one. A missing name and an empty name are equal.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            if (string.IsNullOrEmpty(DraftName))
+            {
+                return !string.IsNullOrEmpty(Category.name);
+            }
+            return DraftName != Category.name;
         }
 
         public void OnCreateCategory()
         {
+            Category.name = DraftName;
             aja.SendMessage("CreateProductCategory", new object[] { Category });
-            OnClose();
+            HideThisPopup();
         }
         
         public void OnSaveCategory()
         {
+            Category.name = DraftName;
             aja.SendMessage("PatchProductCategory", new object[] { Category });
-            OnClose();
+            HideThisPopup();
         }
         
         public void OnDeleteCategory()
         {
             string caption = "Delete Category";
+            // Quotes the stored name on purpose: an unsaved name is not what gets deleted.
             string body = "Are you sure you want to Delete\nCategory " + Category.name + "\nThis may affect multiple Products";
             // The last parameter matches the DeleteThisCategory listener registered in Start,
             // which receives the user's answer.
@@ -96,10 +120,35 @@
         
         private void OnCategoryDeleted(string filter, object[] p)
         {
-            OnClose();
+            HideThisPopup();
         }
 
+        /// <summary>
+        /// Closes at once when no typed name would be lost. Otherwise asks first, and the popup
+        /// stays open until DiscardCategoryChanges receives the answer.
+        /// </summary>
         public void OnClose()
+        {
+            if (!HasUnsavedName())
+            {
+                HideThisPopup();
+                return;
+            }
+            string caption = "Discard Changes";
+            string body = "Are you sure you want to close?\nYour change to the Category name will be lost";
+            aja.SendMessage("ShowPopup", "", "", new object[] { "MessageWithOptions", caption, body, false, "DiscardCategoryChanges" });
+        }
+
+        private void DiscardCategoryChanges(string filter, object[] p)
+        {
+            // On false the popup stays open and keeps the typed name.
+            if (aja.ParseParam<bool>(p, 0))
+            {
+                HideThisPopup();
+            }
+        }
+
+        private void HideThisPopup()
         {
             aja.SendMessage("HidePopup", "", "", new object[] { "ProductsCategory" });
         }
